Pressing submit in an input widget always ends editing there, even when the widget has a "next" input. Only Tab moves along the chain, which is awkward in multi-field forms and where there is no Tab key. Add an opt-in boolean property, `nextonsubmit`, that makes submitting entered text continue to the next available input exactly as Tab does. The action script must then see `submitted` as false, so that a half-filled form is not sent. If there is no other input to move to, it must remain an ordinary submit. Widgets without the property must behave as today.

The submit callback receives an `InputSubmitType` and uses it three times, the last for reverse Tab. First it runs the action script through `RunAction(submitted == InputSubmitType.Submit, str, true)`, so the script learns whether this was a real submit. Later it compares the same value with `InputSubmitType.Tab` to decide whether to look up a neighbour through `ComputeNextWidget()`. A plain submit matches the first test and not the second, so it reports a submit and activates nothing, whatever the widget's `next` link says. The chain exists, but submit has no way to use it.

An action script could probably call activate on another widget itself, but that repeats in every form what `next` already declares. It would also go through the script activation path, and the comment on `_explicitactivate` separates that from touch and Tab navigation. Moving on after a submit is a user gesture, so it belongs on the explicit side. That argues for solving it in the widget, with an opt-in flag declared beside `next`.

The smallest reliable way is to turn a submit into a Tab before anyone looks at the value. If `submitted` is replaced by `InputSubmitType.Tab` just ahead of `RunAction`, the script gets false for its submitted flag and the existing Tab branch does the navigation. The alternative is an extra condition in the navigation part only, but the action script would then still be told that the form was submitted while the cursor moves to the next field. A login form whose script sends on `submitted` would go out with an empty password. Changing the type once keeps both decisions consistent.

Take a user field with `nextonsubmit` set, whose next is a password field without it, and let the person submit "abc". Under the present lines `RunAction` gets true, "abc", true, and the Tab comparison fails, so no field opens. Under the new lines `ResolveSubmitType` returns `Tab`, `RunAction` gets false, "abc", true, and the Tab branch activates the password field. Submitting in the password field still passes true, because its flag is off and the helper hands the value back untouched.

The flag is per widget rather than per chain for a reason. A chain that supports reverse Tab probably loops back to its first field, so a rule like "submit at the end of the chain" would have no end to find. Leaving the flag off on the last field lets the author say which submit is the real one. Two cases still need a fallback: no available neighbour, and a lookup that comes back to this same widget, which could happen if the other fields in a loop are hidden. In both, `ResolveSubmitType` returns the original value, so the person can still submit instead of being sent back to the field they just left.

The conversion sits directly before `RunAction`, in the branch that reports text to the action script, so the else branch beside it never reaches the helper. The Tab branch calls `ComputeNextWidget()` again after the scripts have run. I keep that second lookup on purpose: an action script may hide or disable a field, and a submit that counts as Tab should respect this the same way Tab does. If the script removes every target, the script has already seen false and whatever the Tab branch does today applies.

One thing still has to be checked. The engine also commits the active input through `InputWidget.CommitIfActive()` when input goes to another root. That commit probably reports a type other than `Submit`, in which case the helper ignores it; if it does report `Submit`, a flagged field would move on there as well.

A test should pin the reported flag and the activated widget together: flag on with a neighbour, flag on with none, flag on with a link back to itself, and flag off with a neighbour. Tab and reverse Tab should give the same results with the flag on or off, since the helper only touches `Submit`. The opening comment, the note on `_explicitactivate` and the one above the Tab branch all speak of Tab alone, so they need to mention submit too.

@@ -5,7 +5,7 @@
  * then requests layout, and OnLayout opens the native input at the widget's real position. One
  * static slot records which widget owns input, so activating one widget deactivates the previous
  * owner. The submit callback stores typed text, runs script actions, and moves along the "next"
- * chain on Tab or reverse Tab.
+ * chain on Tab or reverse Tab, and also on submit when nextonsubmit is set.
  */
 using Zendazo;
 using System;
@@ -49,7 +49,8 @@
 		bool _needsactivate = false;
 		
 		/// <summary>
-		/// True when activation came from a touch or from Tab navigation, false when it came from
+		/// True when activation came from a touch or from navigation along the next chain (Tab,
+		/// reverse Tab, or submit with nextonsubmit), false when it came from
 		/// method_activate; the flag is passed to the native input.
 		/// </summary>
 		protected bool _explicitactivate = false;
@@ -128,6 +129,34 @@
 		[ZendazoProperty("next", Type=typeof(InputWidget))]
 		public object __nexteqprop {
 			set { _nextprop.Set(NullZendazoPropertyHost.Instance, value); }
+		}
+		
+		/// <summary>
+		/// When set, submitting entered text moves to the next input as Tab does, and the action
+		/// script sees submitted as false. Leave it off on the widget that submits the whole form.
+		/// </summary>
+		[ZendazoProperty("nextonsubmit")]
+		public bool NextOnSubmit { get; set; }
+		
+		/// <summary>
+		/// Turns a submit into a Tab when nextonsubmit is set and there is another widget to move
+		/// to. Every other submit type is returned unchanged.
+		/// </summary>
+		private InputSubmitType ResolveSubmitType(InputSubmitType submitted)
+		{
+			if(! NextOnSubmit || submitted != InputSubmitType.Submit)
+			{
+				return submitted;
+			}
+			
+			// Without another widget to move to, including a chain that leads straight back here,
+			// this stays a real submit.
+			InputWidget next = ComputeNextWidget();
+			if(next == null || next == this)
+			{
+				return submitted;
+			}
+			return InputSubmitType.Tab;
 		}
 		
 		/// <summary>
@@ -505,6 +534,10 @@
 							_UpdateText();
 						}
 						
+						// Resolved before the action script runs, so that the script and the
+						// navigation below agree on whether this was a submit.
+						submitted = ResolveSubmitType(submitted);
+						
 						RunAction(submitted == InputSubmitType.Submit, str, true);
 					}
 					else
@@ -528,7 +561,8 @@
 					}
 					
 					// Tab and reverse Tab activate the neighbour explicitly, through the same
-					// deferred path as a touch.
+					// deferred path as a touch. A submit that nextonsubmit turned into a Tab is
+					// handled here too.
 					if(submitted == InputSubmitType.Tab)
 					{
 						InputWidget nextinput = ComputeNextWidget();
